Right-clicking a row-header cell in a report puts the deeper levels of its hierarchy straight into Excel's cell menu as bare captions such as "Quarter" or "Month". Nothing marks them as drill-down actions, and with deep hierarchies they make the menu long and mix in with Excel's own commands. Group the drill targets under one clearly labelled "Uitklappen naar" submenu. When only one deeper level exists, show a single item that says what it does, for example "Uitklappen naar Month". Drilling itself and the conditional-format item for measure cells stay as they are.

OnBeforeRightClick maps the clicked cell to the grid and then splits into two cases. For a measure cell with a value it adds one conditional-format button. For a row-header cell that cbb_Click can drill, it walks rowstag.hierarchy.Levels. For every level whose LevelNumber is above rowstag.level.LevelNumber it adds a flat msoControlButton to the "Cell" command bar. Caption is level.Caption, Tag is level.UniqueName, BeginGroup is set only on the first one, and the handler is cbb_Click. It returns whether it added any.

The trouble is the presentation, not the drilling. The captions are only level names, so the user sees "Quarter" and "Month" among Excel's Cut, Copy and Insert, with nothing to say that choosing one drills the report. The list also grows with the depth of the hierarchy. Take a hierarchy with levels All (0), Year (1), Quarter (2) and Month (3), and a report row on Year. Today that gives two top-level entries, "Quarter" and "Month". A deeper time or product hierarchy adds one top-level entry per level.

I want a labelled container. If there are two or more deeper levels, I add one msoControlPopup to the cell menu with BeginGroup set and the caption ThisAddIn.str("Uitklappen naar"). The level buttons go into popup.Controls with the same Caption, Tag and cbb_Click wiring as now. In the example above, the menu then shows a single "Uitklappen naar" entry that opens onto Quarter and Month. If exactly one level is deeper, a submenu with one item is pointless, so I keep a single flat button captioned "Uitklappen naar Month". It keeps the same Tag and handler. Either way the visible entry states the action.

To decide between the two shapes I need the count first, so I gather the qualifying levels into a List<MagicLevel> before building anything. The filter stays exactly as it is now, LevelNumber greater than rowstag.level.LevelNumber, and the order stays the order of hierarchy.Levels. That needs System.Collections.Generic. If the list is empty I return false, which matches today: the old loop then added nothing and returned added, which was false. The earlier guards stay untouched: the qualify check, the null or non-leaf node, and the LevelDepth bound. So the set of cells that get drill items does not change.

I keep Tag and the handler the same because cbb_Click probably reads the level's unique name from the clicked control's Tag and works out the cell itself. It should not care whether the button sits at the top or inside a popup. Inside a popup it is still a CommandBarButton and raises the same Click event. That still has to be checked against cbb_Click, and so does whether it ever uses the Caption. I also keep the popup and its buttons temporary, like every other control this method adds, so nothing lasts past the Excel session. I considered merging the conditional-format item into a shared "MagicCells" popup. That would hide the one command measure cells have behind an extra click, so that branch stays as it is.

Callers will notice two things. Row-header cells with several deeper levels now show a submenu instead of flat items. A lone deeper level now shows a longer caption. The return value keeps its meaning, and the caller that passes it back from the sheet area still gets true exactly when something was added. ThisAddIn.str gets a new Dutch key. It probably returns the text untranslated when no entry exists, but the translation table should get an entry for "Uitklappen naar" so the caption follows the user's language like the conditional-format caption does.

A test should cover three cases, using a row on Year in the hierarchy above and a row on Quarter:
- The Year row yields one popup holding Quarter and Month, with Tags equal to their unique names.
- The Quarter row yields one top-level button "Uitklappen naar Month" with Month's unique name as Tag.
- A measure cell still yields only the conditional-format button.
Clicking any drill item, nested or flat, should drill exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -9,9 +10,9 @@
 	{
 		/// <summary>
 		/// Adds the report's items for the clicked cell to Excel's cell menu: for a row-header cell
-		/// that cbb_Click can drill, one item per deeper level of its row hierarchy (Tag = the level's
-		/// unique name); for a measure cell with a value, the conditional format item. Returns whether
-		/// it added any.
+		/// that cbb_Click can drill, a submenu with one item per deeper level of its row hierarchy
+		/// (Tag = the level's unique name), or a single item when only one level lies deeper; for a
+		/// measure cell with a value, the conditional format item. Returns whether it added any.
 		/// </summary>
 		public bool OnBeforeRightClick(Range range)
 		{
@@ -48,19 +49,37 @@
 			if (tag.memberDimension.LevelDepth >= rowstag.hierarchy.Levels.Count - 1)
 				return false;
 
-			bool added = false;
+			List<MagicLevel> deeper = new List<MagicLevel>();
 			foreach (MagicLevel level in rowstag.hierarchy.Levels)
 			{
-				if (level.LevelNumber <= rowstag.level.LevelNumber)
-					continue;
+				if (level.LevelNumber > rowstag.level.LevelNumber)
+					deeper.Add(level);
+			}
+			if (deeper.Count == 0)
+				return false;
+
+			// A single deeper level needs no submenu: one item that names the action.
+			if (deeper.Count == 1)
+			{
 				button = (CommandBarButton)controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+				button.Caption = ThisAddIn.str("Uitklappen naar") + " " + deeper[0].Caption;
+				button.Tag = deeper[0].UniqueName;
+				button.BeginGroup = true;
+				button.Click += cbb_Click;
+				return true;
+			}
+
+			CommandBarPopup popup = (CommandBarPopup)controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
+			popup.Caption = ThisAddIn.str("Uitklappen naar");
+			popup.BeginGroup = true;
+			foreach (MagicLevel level in deeper)
+			{
+				button = (CommandBarButton)popup.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
 				button.Caption = level.Caption;
 				button.Tag = level.UniqueName;
-				button.BeginGroup = !added;
 				button.Click += cbb_Click;
-				added = true;
 			}
-			return added;
+			return true;
 		}
 	}
 }
